An explosion that has been removed does not come back as it was. The removal leaves pieces sunk, forces every piece to scale one and turns its shadows on, whatever the prefab had. Exploding again or loading a completed state while a removal is running doesn't stop it, so the new debris is swallowed within the second.

The effect is meant to be reusable. Removed pieces should return to the pose, scale and shadow setting they had, and a new explosion or a load should end any removal in progress. Asking for removal again mid-way should not restart it.

The removal is the one part of this script that writes to the pieces' own transforms and shadow modes, so it is where reuse breaks. RemoveExplosion sets removeActive, zeroes the timer, switches shadows off and records a world position per piece. Update then lowers and shrinks the pieces for one second, hides the object and tidies up. That tidying is incomplete, and nothing at the top of Explode or LoadCompleted deals with a removal that has not finished.

Position is the first gap. At the end of the fade every piece sits at its sunk height, and the only transform value written back is the scale. If the explosion clip drives a piece's position, the next playback probably covers this up. A piece the clip does not drive stays low, and the next removal records that low position as its start and sinks it further.

Scale is the second. The fade writes Vector3.one times one minus fr, and the cleanup writes Vector3.one. That is only right for a piece whose local scale is one to begin with. Any other piece jumps to a different size on the first frame of the fade and keeps a scale of one afterwards. Shadows have the same flaw: they all end at ShadowCastingMode.On, even for a piece set to cast none.

The third gap is overlap. removeActive stays set until the timer reaches one second, whatever else is called meanwhile. Suppose Explode runs 0.4 seconds into a removal. The pieces go on sinking from their old recorded positions, and about 0.6 seconds later Update deactivates the object while the new explosion should still be on screen. A load at that moment suffers the same way. Several state loaders call LoadCompleted with an amber position, and they have every reason to expect the debris to stay there.

A piece with numbers makes the pose problem concrete. Take a centred pivot at world height 1.0, the bottom of the bounds at 0.6, and a local scale of 1.5 under an unscaled parent. If one frame lands on fr 0.5, the present lines put it at 0.8 with scale 0.5. At fr 1 the bounds have shrunk with it, so their bottom is about 0.667 and the piece ends there, scale zero, and is then set to scale one. With the rest pose recorded, it passes 0.8 at scale 0.75, ends at 0.6, and once hidden goes back to its original local position at scale 1.5.

For a piece that does start at scale one, the visible fade should not change, and I want to be sure of that because the present code recomputes the target from bounds.min.y each frame. With the same heights, fr 0.5 gives 0.8 and scale 0.5, so the bounds bottom is 0.6 again, and fr 1 gives 0.6. A target fixed at the start gives 0.8 and 0.6 too. So I can record the sink height once in RemoveExplosion, and the motion no longer depends on bounds that the fade itself is shrinking.

I keep the fade in world space, because sinking means moving down in the world whatever a piece's parent rotation is. The rest pose, though, has to be local. Explode and LoadCompleted both move this transform to a new amber position, and the pieces are expected to travel with it. Restoring world positions would pin them to the previous amber.

That makes five values per piece: local position, local scale, world start, world sink target and shadow mode. Five parallel arrays would be clumsy, so a small private struct, PieceFade, replaces the single Vector3 array. It is still allocated once in Start with the length of allRenderers, and RemoveExplosion fills it.

I record the rest pose when the removal begins and not in Start. At that moment the pieces are wherever the explosion left them, and the removal's duty is to undo only its own writes. Poses captured in Start would instead send pieces back to the unexploded arrangement, which is more than the removal should decide. The next playback can still overwrite whatever it animates.

Recording at that point has one consequence: a second RemoveExplosion during the fade must not record again, or a half-sunk, half-shrunk pose would become the rest pose. Today the second call resets the timer and takes the current positions as new starts, which stretches the fade. I make it return early while removeActive is set, so the first removal finishes on its own schedule. Once that removal is over, a further call behaves as a fresh one.

Interruption then becomes simple. CancelRemoval does nothing when no removal is running; otherwise it clears the flag and restores the pieces. Explode and LoadCompleted call it before anything else, so the rest of each method works on whole pieces with their own shadow modes. Because the restore is local, it would be correct on either side of the move, but doing it first is easier to reason about. The alternative of having both methods refuse to run during a removal would lose the explosion or the loaded debris, which is worse than cutting a fade short.

The natural end uses the same RestorePieces, so the two exits cannot drift apart. Here the order matters a little: I deactivate the object first and restore afterwards, so the full-size pose never belongs to a visible object. In the interrupted case the pieces snap back in the same call that starts the new display, which is the intended replacement of one by the other.

Nested renderers deserve a thought. If one piece is a child of another, shrinking the parent also shrinks the child, as already happens. Restoring local values is safe there, since each piece's local pose does not depend on the order in which its parent is put back. One thing still has to be checked in the scene: an Animator that keeps writing piece positions could compete with the fade, and this change neither causes nor cures that.

A play mode test should use a piece with local scale 1.5 and shadows off, run a full removal, and check that local position, scale and shadow mode all match what they were before. A second should call Explode halfway through a removal and confirm that the object is still active after more than a second, and a third should do the same with LoadCompleted. A last one should call RemoveExplosion twice, half a second apart, and check that the object is hidden one second after the first call with its rest pose intact.

@@ -4,7 +4,9 @@
  * turns it at the amber, hides a random and a fixed set of pieces, replays animation, particles
  * and camera shake, and starts a two-second light and post-exposure flash run by Update.
  * LoadCompleted shows the same pieces already in their final pose, with no flash or particles.
- * RemoveExplosion sinks and shrinks every piece over one second before hiding the object again.
+ * RemoveExplosion sinks and shrinks every piece over one second before hiding the object again,
+ * then gives each piece back the pose and shadow mode it had. Explode and LoadCompleted end a
+ * removal that is still running, so the new debris starts from whole pieces.
  * Start must run before the other methods, which use what it sets up.
  */
 using Welbelor;
@@ -44,7 +46,7 @@
     public int maxParticles = 256;
 
     private Renderer[] allRenderers;
-    private Vector3[] piecesStartFadePositions;
+    private PieceFade[] pieceFades;
     private GameObject explosionInAir;
     private Animator animator;
     private Animation bakedAnimation;
@@ -91,8 +93,8 @@
         var main = explosionParticles.main;
         main.playOnAwake = false;
 
-        // One start position per piece, filled by RemoveExplosion.
-        piecesStartFadePositions = new Vector3[allRenderers.Length];
+        // One entry per piece, filled by RemoveExplosion.
+        pieceFades = new PieceFade[allRenderers.Length];
 
         explosionLight.enabled = false;
         explosionLight.intensity = 0;
@@ -102,6 +104,9 @@
 
     public void LoadCompleted(Vector3 targetAmberPos)
     {
+
+        // A removal still running would hide the loaded debris again.
+        CancelRemoval();
 
         transform.position = targetAmberPos;
         Vector3 idealRot = new Vector3(0, 60 * rotIndex, 0);
@@ -180,6 +185,9 @@
 
     public void Explode(Vector3 pos)
     {
+        // A removal still running would sink and hide the new explosion.
+        CancelRemoval();
+
         // Gives 0 to 6, i.e. 0 to 360 degrees in 60-degree steps.
         if (useRandomRot)
             rotIndex = Random.Range(0, 7);
@@ -229,19 +237,80 @@
     }
 
     /// <summary>
-    /// Records piece positions as fade start points and turns shadows off during the fade.
+    /// Records the rest pose and sink target of every piece and turns shadows off during the fade.
+    /// Does nothing while a removal is already running.
     /// </summary>
     public void RemoveExplosion()
     {
+        // Recording again mid-fade would take a half-sunk, half-shrunk pose for the rest pose.
+        if (removeActive)
+            return;
+
         removeActive = true;
         removeExplosionTimer = 0;
 
         for (int i = 0; i < allRenderers.Length; i++)
         {
+            Transform piece = allRenderers[i].transform;
+
+            // The target keeps x and z but drops to the bottom of the piece's bounds.
+            Vector3 sinkPosition = piece.position;
+            sinkPosition.y = allRenderers[i].bounds.min.y;
+
+            pieceFades[i] = new PieceFade
+            {
+                localPosition = piece.localPosition,
+                localScale = piece.localScale,
+                startPosition = piece.position,
+                sinkPosition = sinkPosition,
+                shadowMode = allRenderers[i].shadowCastingMode
+            };
+
             allRenderers[i].shadowCastingMode = ShadowCastingMode.Off;
-            piecesStartFadePositions[i] = allRenderers[i].transform.position;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The rest pose is local, so it stays right when the explosion moves to another amber; the
+    /// fade itself runs between world positions.
+    /// </summary>
+    private struct PieceFade
+    {
+        public Vector3 localPosition;
+        public Vector3 localScale;
+        public Vector3 startPosition;
+        public Vector3 sinkPosition;
+        public ShadowCastingMode shadowMode;
+    }
+
+    private void FadePieces(float fr)
+    {
+        for (int i = 0; i < allRenderers.Length; i++)
+        {
+            Transform piece = allRenderers[i].transform;
+            piece.position = Vector3.Lerp(pieceFades[i].startPosition, pieceFades[i].sinkPosition, fr);
+            piece.localScale = pieceFades[i].localScale * (1 - fr);
+        }
+    }
+
+    private void RestorePieces()
+    {
+        for (int i = 0; i < allRenderers.Length; i++)
+        {
+            Transform piece = allRenderers[i].transform;
+            piece.localPosition = pieceFades[i].localPosition;
+            piece.localScale = pieceFades[i].localScale;
+            allRenderers[i].shadowCastingMode = pieceFades[i].shadowMode;
+        }
+    }
+
+    private void CancelRemoval()
+    {
+        if (!removeActive)
+            return;
+
+        removeActive = false;
+        RestorePieces();
     }
 
     private bool explosionActive;
@@ -273,32 +342,15 @@
         if (removeActive)
         {
             removeExplosionTimer += Time.deltaTime;
+            // Each piece sinks while shrinking to zero over one second.
             float fr = Mathf.InverseLerp(0, 1f, removeExplosionTimer);
-            for (int i = 0; i < allRenderers.Length; i++)
-            {
-                var s = piecesStartFadePositions[i];
-                var t = s;
-                // The target keeps x and z but drops to the bottom of the piece's bounds, so each
-                // piece sinks while shrinking to zero over one second.
-                t.y = allRenderers[i].bounds.min.y;
-                allRenderers[i].transform.position = Vector3.Lerp(s, t, fr);
-                allRenderers[i].transform.localScale = Vector3.one * (1 - fr);
-            }
+            FadePieces(fr);
             if (fr >= 1)
             {
-                // Scale is restored after the pieces are hidden so the next Explode shows them at
-                // full size; shadows come back on.
-                for (int i = 0; i < allRenderers.Length; i++)
-                {
-                    allRenderers[i].transform.localScale = Vector3.one;
-                }
+                // Hidden first, so the restored pieces are never seen at full size.
                 explosionInAir.gameObject.SetActive(false);
                 removeActive = false;
-
-                for (int i = 0; i < allRenderers.Length; i++)
-                {
-                    allRenderers[i].shadowCastingMode = ShadowCastingMode.On;
-                }
+                RestorePieces();
             }
         }
     }
